On the invoice terminal form, saving a document discount clears the invoice's existing discount before the typed value has been looked at. A typing mistake or a negative number therefore leaves the invoice with no discount, and a percentage above 100 is accepted and applied. Such entries should be refused with a message, leaving the invoice's current discount, tax and totals untouched.

The save handler calls KaydetVeIskontoUygula with zero percent first, and only then runs double.Parse on txtIskonto.Text. The zero call is not a dry run: it rewrites discount and tax on the stock lines. The existing comment even admits that after a failed parse the invoice keeps the zero discount. So the destructive step comes before the parse, and the parse checks nothing but whether the text is a number.

Take an invoice that already carries 10 percent. With "abc" typed, the present order writes zero, then the parse throws and the catch shows its message, so the user reads a failure while the old 10 percent is already gone. With "-5" the zero is written, the value fails the "greater than zero" test, and the handler finishes without a word. With 150 in percent mode the value passes that same test and is applied, so a line of 200 would get a discount of 300. That last case is easy to hit by accident: under a culture that groups digits with a dot, "12.5" parses as 125. With the new order, "abc" throws before anything is written, and -5, 150 and 125 percent are refused by a range check, so the 10 percent stays.

I keep double.Parse inside the existing try, so unreadable text still reaches the catch and its message, and valid text is read exactly as today. Restoring the old discount after a failure would be the other route, but it means remembering the earlier state and sending one more batch that can itself fail. Checking before writing is simpler. The reset itself has to stay, because the second call runs only for values above zero and entering 0 is how a discount is removed. It also has to stay ahead of the amount conversion, which uses fisGenelToplam; that total is probably refreshed by the reset.

The upper limit applies only when chkYuzdeTutar is checked, since an amount of 150 is perfectly ordinary. Exactly 100 percent and exactly 0 remain allowed. NaN and infinity are refused too, because neither can become a meaningful discount. An amount larger than the invoice total is not covered here: judging it needs the undiscounted total, which is probably known only after the reset, so I leave that behaviour as it is. The refusal returns early, so it must enable btnIskontoKaydet itself, and it puts the focus back on the selected text for correction. The comments about the reset and about negative values need to match the new order.

A test should pin down that "abc", -5 and 150 in percent mode send no batch at all and leave the button enabled. It should also show that 0 still sends just the reset, that 100 percent sends the reset followed by the discount, and that 150 as an amount gets past the range check.

@@ -1,6 +1,7 @@
 /*
  * Handles the invoice terminal form's buttons for loading info, project lookup, collections and a
- * document-level discount. The discount path disables its button and first applies zero percent.
+ * document-level discount. The discount path disables its button, refuses an entry that is out of
+ * range, and only then applies zero percent.
  * It then turns an amount into a percentage of fisGenelToplam and applies it through
  * KaydetVeIskontoUygula. That method sends one SQL batch that rewrites the discount and tax on
  * each stock line for cha_Guid, sums those lines into the matching current-account row, and then
@@ -109,15 +110,28 @@
                 {
                     try
                     {
+                        // The entry is read and checked before anything is written, so a refused
+                        // value leaves the invoice's current discount in place. double.Parse
+                        // follows the current culture; text that fails to parse goes to the catch.
+                        double girilenIskontoMiktari = double.Parse(txtIskonto.Text);
+
+                        // The upper limit holds only for percentages; an amount may exceed 100.
+                        if (double.IsNaN(girilenIskontoMiktari)
+                            || double.IsInfinity(girilenIskontoMiktari)
+                            || girilenIskontoMiktari < 0
+                            || (chkYuzdeTutar.Checked && girilenIskontoMiktari > 100))
+                        {
+                            MessageBox.Show("Geçersiz Iskonto değeri.\n Iskonto negatif olamaz, yüzde olarak 100'ü geçemez.");
+                            txtIskonto.Focus();
+                            txtIskonto.SelectAll();
+                            btnIskontoKaydet.Enabled = true;
+                            return;
+                        }
+
                         // Applying zero percent first clears any earlier discount and recomputes
                         // tax and totals. Without it, entering 0 would leave the old discount in
-                        // place, because the second call runs only for values above zero. If the
-                        // parse below fails, the invoice keeps this zero discount and the catch
-                        // shows its message.
+                        // place, because the second call runs only for values above zero.
                         KaydetVeIskontoUygula(0, 1, cha_Guid);
-                        // double.Parse follows the current culture; text that fails to parse goes
-                        // to the catch.
-                        double girilenIskontoMiktari = double.Parse(txtIskonto.Text);
 
                         int yuzdemi = 1;
                         if (chkYuzdeTutar.Checked == false)
@@ -133,7 +147,7 @@
                             yuzdemi = 1;
                             girilenIskontoMiktari = dd;//Yüzdemi ? isteniliyorsa uygulanacak iskonto yüzdede alınabilir  
                         }
-                        // Zero or negative values leave only the reset from the first call.
+                        // Zero leaves only the reset from the first call.
                         if (girilenIskontoMiktari > 0)
                             KaydetVeIskontoUygula(girilenIskontoMiktari, yuzdemi, cha_Guid);
                         btnIskontoKaydet.Enabled = true;
